When the orb is lost, the player can watch an ad and get the orb back as many times as they like in a level, so there is no way to cap ad revivals. Also, once the "couldn't load the Ad" apology has been shown, it stays in the orb-lost popup for every later loss.

Designers should be able to set, in the inspector, how many ad revivals a level allows, with unlimited kept as the default. When the cap is used up, the popup should hide the ad button and say no orbs are left. The popup should otherwise start each time with its normal message, and the count should start again for each level.

The orb-lost flow in GameOver has three steps. OrbLostPop hides the overlay and sets the time scale to 0. OnGetOrb sets the time scale back to 1 and runs the wavy effect, whose callback puts the orb back on the bat. NoAdEndGame ends the level through GameScore. OnGetOrb never checks how often it has already run in the level, so the orb can be revived without limit. The script also has no cap that a designer could tune.

A second flaw sits in the same popup. AdCouldntLoad writes "Sorry, We Couldn't load the Ad! Please Try Again." into the Text on orbLostPopAdNotLoaded, and nothing ever puts the original text back. After one failed ad, every later orb loss shows that apology, even when the ad would load. Because the popup's text has to change anyway for the exhausted case, I fix both in one place: OrbLostPop decides what the popup shows each time it opens.

The cap goes in a public int, maxOrbRevivals. Making it public lets it be set per scene in the inspector, the same way the other references on this component are set. Its default is -1, and a negative value means unlimited. I chose that default on purpose. The existing round flow, which pops the orb-lost screen, revives the orb and ends the game, must keep working as it does today. A default of 1 would silently change that for every scene and every caller. The cap is opt-in instead.

I count a revival in OnGetOrb, right before the wavy coroutine starts. That is the single point where the orb is actually granted back. A popup that is shown and then dismissed through NoAdEndGame uses up nothing. The count is a plain private instance field, not a static, because it belongs to the one GameOver instance in the scene, the same one gameOverScript points to.

For the default message, I read the label's text once in Start and store it in orbLostDefaultText. Each time OrbLostPop runs and a revival is still available, it puts that text back and sets playAdButton active. When none is left, it hides playAdButton and writes "No more orbs left for this level." into the label. The player's only way forward is then the no-ad path. I also thought about refusing inside OnGetOrb when the cap is reached. But the popup is still paused at a time scale of 0 at that point. A button that does nothing would leave the game stuck, so hiding the button is the right control, and OnGetOrb stays a simple grant. A small public HasOrbRevivalLeft helper holds the condition, maxOrbRevivals < 0 || orbRevivalsUsed < maxOrbRevivals, so other UI code can ask the same question.

The count has to start again for each level. Two paths in this class leave a level. NoAdEndGame ends a failed level. GoToLevelMap closes the game-over canvas and returns to the map, from which the next level is picked. I reset the count in both through a public ResetOrbRevivals, which other code can also call when it starts a level some other way. I leave ShowWordAndMeaning alone. It runs at game over and is probably followed by GoToLevelMap anyway, so a reset there would be redundant.

The tests call OrbLostPop, OnGetOrb, NoAdEndGame and GoToLevelMap directly on the instance. In such setups Start may not have run, and playAdButton or orbLostPopAdNotLoaded may not be assigned. OrbLostPop already needs overlayCanvas, so that field is probably wired, but the other two are new dependencies of the method. I therefore touch playAdButton and the label only when they are present, and restore the text only when a default was actually captured. That keeps those calls working exactly as before when the objects are absent. Restoring only a captured default also avoids writing null over a label that was never read.

Two examples. With maxOrbRevivals at 1, the first loss calls OrbLostPop with orbRevivalsUsed at 0. Since 0 < 1 is true, the ad button shows with the normal message. The player revives, and OnGetOrb raises the count to 1. On the second loss, 1 < 1 is false, so the button is hidden and the label reads "No more orbs left for this level." The player can only end the game, and NoAdEndGame sets the count back to 0. Today that second loss would offer the ad again. With the default of -1, the condition is always true, so revivals stay unlimited as they are now. The only visible difference then is that a stale apology from AdCouldntLoad is replaced by the normal message the next time the popup opens.

The ordering in NoAdEndGame stays as it is: unpause first, then level fail, hearts and visibility. The reset sits right after the unpause and does not affect those GameScore calls. The comment there says which steps run in which order, so I widen it to mention the reset. The OnGetOrb comment about the time scale stays true.

A test should pin down several things. With a cap of 1, the second OrbLostPop after one OnGetOrb leaves playAdButton inactive. NoAdEndGame, like GoToLevelMap, makes the next OrbLostPop show the button again. With the default of -1, repeated pop-and-revive cycles always show the button. And a popup opened after AdCouldntLoad shows the text that was captured in Start.

@@ -30,10 +30,21 @@
     public GameObject orbLostPopAdNotLoaded;
     public GameObject playAdButton;
     public GameObject wordObject;
+
+    // How many times per level the orb can be brought back through the ad. A negative value
+    // keeps revivals unlimited.
+    public int maxOrbRevivals = -1;
+    int orbRevivalsUsed;
+    string orbLostDefaultText;
     // Use this for initialization
     void Start () {
         // Static handle for other scripts, which stays null until this Start runs.
         gameOverScript = GetComponent<GameOver>();
+        // Remember the popup's normal message so it can be restored after AdCouldntLoad.
+        if (orbLostPopAdNotLoaded != null)
+        {
+            orbLostDefaultText = orbLostPopAdNotLoaded.GetComponent<Text>().text;
+        }
     }
 
     public void ShowWordAndMeaning()
@@ -51,12 +62,14 @@
         GameManager.playAudioScript.playAudioInstance(13);
         gameOverCanvas.SetActive(false);
         levelMapCanvas.SetActive(true);
+        ResetOrbRevivals();
     }
     public void OnGetOrb()
     {
         // OrbLostPop sets timeScale to 0, so restoring it first lets the deltaTime-driven wavy
         // effect advance and reach its callback.
         Time.timeScale = 1;
+        orbRevivalsUsed++;
         StartCoroutine(GameManager.gameManagerScript.SetWavyEffect(ExecuteAfterWavyEffect));
     }
 
@@ -91,11 +104,39 @@
     {
         overlayCanvas.SetActive(false);
         Time.timeScale = 0f;
+
+        Text orbLostText = orbLostPopAdNotLoaded != null ? orbLostPopAdNotLoaded.GetComponent<Text>() : null;
+        bool canRevive = HasOrbRevivalLeft();
+        if (playAdButton != null)
+        {
+            playAdButton.SetActive(canRevive);
+        }
+        if (orbLostText != null)
+        {
+            if (!canRevive)
+            {
+                orbLostText.text = "No more orbs left for this level.";
+            }
+            else if (orbLostDefaultText != null)
+            {
+                orbLostText.text = orbLostDefaultText;
+            }
+        }
+    }
+    public bool HasOrbRevivalLeft()
+    {
+        return maxOrbRevivals < 0 || orbRevivalsUsed < maxOrbRevivals;
+    }
+    public void ResetOrbRevivals()
+    {
+        orbRevivalsUsed = 0;
     }
     public void NoAdEndGame()
     {
-        // Unpauses before the level-fail, heart and visibility steps, which run in that order.
+        // Unpauses and clears the revival count before the level-fail, heart and visibility
+        // steps, which run in that order.
         Time.timeScale = 1;
+        ResetOrbRevivals();
         GameManager.playAudioScript.playAudioInstance(19);
         GameScore.gameScoreScript.OnLevelFail();
         GameScore.gameScoreScript.TakeAwayHearts();
